In the user captions window, typed text is lost without warning. If someone edits the name or responsible caption and then picks another branch, that branch's captions replace what was typed, and closing the window drops it just as quietly. Captions are edited per branch, so this is an easy slip to make. When captions have been changed but not saved, the window should ask before switching branch or closing. Refusing must leave the branch and both texts as they were. There should be no question when nothing changed, after a save, or when Windows is shutting down.

The branch list handler has one rule today: if the list is the active control, it calls CargarAmbiente with the selected branch. CargarAmbiente assigns LabelNombre and LabelResponsable straight into the two text boxes. Nothing compares what is in the boxes with what was put there, so typed text is overwritten the moment another branch is chosen. The constructor only calls InitializeComponent, and I see no closing check there, so closing probably discards text in the same way.

The root cause is that the form keeps no memory of what it loaded. Once the captions are in the boxes, a loaded text and a typed one look the same. I therefore need a small record of the last settled state: both texts and the position of the branch they belong to. RecordarEstado takes that record, and it runs after construction, after every load and after a save has been written.

I take the texts from the boxes and not from the ClassAmbUsuLoc properties. A text box turns a null into an empty string, so comparing the box with the raw property could report a change nobody made. Reading the box back after the assignment avoids that. The comparison is on the exact text, with no trimming or LimpiarString: a trailing space counts as a change. That may ask one unnecessary question, but it never drops something silently.

For the branch I remember SelectedIndex and not the id. Putting the list back by id depends on that id being in the list. If it were not, the selection would become empty, the value would convert to 0, and the handler would see yet another branch. An index also covers the case where nothing was selected at load time, since -1 is simply remembered as -1, and it does not depend on the type of the value column.

Putting the selection back raises SelectedValueChanged again while the list is still the active control. Without a stop, that second event would reload the old branch and wipe the very text the user chose to keep. So the handler returns early when the selected index equals the remembered one. The side effect is that an event for the branch already loaded no longer reloads it, which is what I want, because there is nothing new to fetch.

Take a branch at index 0 loaded with "Nombre" and "Jefe", where the user types "Empleado" over the first and picks index 2. Under the present lines the boxes immediately show the captions of the branch at index 2 and "Empleado" is gone. Under the new lines HayCambios is true because "Empleado" differs from "Nombre", so the question appears. Refusing sets the index back to 0 and leaves "Empleado" and "Jefe" in place; accepting loads the branch at index 2 and records its captions. If the user types nothing, PuedeDescartar returns true at once and the switch behaves as it does now.

For closing I use FormClosing, because it catches every route out of the window, whereas a check tied to one key or button would leave the others open. I subscribe in the constructor to keep the whole behaviour in this class. The menu opens the form with ShowDialog inside a using block and does nothing with the result, so a cancelled close just keeps the dialog open and the caller needs no change. When Windows is shutting down or the task manager is ending the program, the handler returns without asking, since a modal question there would hold up the shutdown.

The save routine also ends in Close, so it would trigger the new question right after a successful save unless the state is settled first. I call RecordarEstado immediately after UpdateAmbiente. Putting it there and not after SincronizarDB matters: if the synchronisation throws, the captions have already been handed over for writing, and warning about unsaved text would be misleading. If UpdateAmbiente itself throws, the record is untouched and the texts still count as pending.

The save already asks its question by clearing _Respuesta, calling Alerta with this form as the last argument and reading the flag. Two more questions need the same sequence, and forgetting to clear the flag would let an earlier yes answer a later question. I move it into Confirmar, which the save now uses with the same title and the same "DESEA CONTINUAR ?" text. _Respuesta stays public with its setter, because the alert window probably writes to it, and its description has to widen, as it no longer concerns only the save.

I considered saving automatically when the branch changes, or holding pending texts for each branch. Saving automatically would bypass the confirmation the save deliberately asks for, and it would write on a mere selection. Keeping drafts per branch would need a second way to save several branches at once. Asking is the smaller step and fits the prompts the form already has.

A test should pin down that a refused switch keeps the index and both texts and raises only one question, that an accepted one loads the new branch, and that an untouched form closes without asking. It should also cover a save followed by its own Close with no second question. An existing test refers to GuardarAmbiente by name, so that method keeps its name and its empty parameter list. The order there also holds: both texts are cleaned before the question, and the branch is read after it.

@@ -3,7 +3,8 @@
  * Shown it fills the branch list, selects the branch from claseMireDor(1) and loads its captions
  * through claseAmbUsuLocal, and changing branch reloads them. Saving cleans both texts, asks for
  * confirmation, writes them with the next consecutive through claseAmbUsu, runs SincronizarDB and
- * closes the form.
+ * closes the form. Changing branch or closing with captions typed but not saved asks first, and a
+ * refusal keeps the branch and the texts as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -25,15 +26,22 @@
         claseSucursalesJalmeniaLocal ClassSucOLoc = new claseSucursalesJalmeniaLocal();
         claseAssortedv ClassAv = new claseAssortedv();
 
+        // Branch position and texts as last loaded or saved; typed texts are compared with them.
+        int _IndiceCargado;
+        string _NombreCargado;
+        string _ResponsableCargado;
+
         /// <summary>
-        /// Confirmation flag, set to false before the prompt and read after it; only true lets the
-        /// save continue.
+        /// Confirmation flag, set to false before each prompt and read after it; only true lets
+        /// the save, the branch change or the closing continue.
         /// </summary>
         public bool _Respuesta { get; set; }
 
         public frmAmbienteUsuarios()
         {
             InitializeComponent();
+            RecordarEstado();
+            FormClosing += frmAmbienteUsuarios_FormClosing;
         }
 
         private void frmAmbienteUsuarios_KeyDown(object sender, KeyEventArgs e)
@@ -68,7 +76,22 @@
         {
             // Skips the events raised while Shown binds the list and selects the branch; Shown
             // loads the captions itself.
-            if (ActiveControl == cbSucursales) { CargarAmbiente(Convert.ToInt32(cbSucursales.SelectedValue)); }
+            if (ActiveControl != cbSucursales) { return; }
+            // Putting the selection back below raises this event again; the texts must survive it.
+            if (cbSucursales.SelectedIndex == _IndiceCargado) { return; }
+            if (!PuedeDescartar())
+            {
+                cbSucursales.SelectedIndex = _IndiceCargado;
+                return;
+            }
+            CargarAmbiente(Convert.ToInt32(cbSucursales.SelectedValue));
+        }
+
+        private void frmAmbienteUsuarios_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up the shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) { return; }
+            if (!PuedeDescartar()) { e.Cancel = true; }
         }
 
         private void CargarAmbiente(int idsucursal)
@@ -76,8 +99,35 @@
             ClassAmbUsuLoc = new claseAmbUsuLocal(idsucursal);
             txtLabelNombre.Text = ClassAmbUsuLoc.LabelNombre;
             txtLabelResponsable.Text = ClassAmbUsuLoc.LabelResponsable;
+            RecordarEstado();
             // Focus lands on the name caption after every load, including a branch change.
             txtLabelNombre.Focus();
+        }
+
+        private void RecordarEstado()
+        {
+            // Read back from the controls, where a null caption is already an empty text.
+            _IndiceCargado = cbSucursales.SelectedIndex;
+            _NombreCargado = txtLabelNombre.Text;
+            _ResponsableCargado = txtLabelResponsable.Text;
+        }
+
+        private bool HayCambios()
+        {
+            return txtLabelNombre.Text != _NombreCargado || txtLabelResponsable.Text != _ResponsableCargado;
+        }
+
+        private bool PuedeDescartar()
+        {
+            if (!HayCambios()) { return true; }
+            return Confirmar("HAY CAMBIOS SIN GUARDAR, DESEA DESCARTARLOS ?");
+        }
+
+        private bool Confirmar(string pregunta)
+        {
+            _Respuesta = false;
+            ClassAv.Alerta(TipoAlerta.Pregunta, "AMBIENTE", pregunta, this);
+            return _Respuesta;
         }
 
         private void GuardarAmbiente()
@@ -86,13 +136,13 @@
             // values are the texts as they stood when saving was requested.
             string nombre = ClassAb.LimpiarString(txtLabelNombre.Text.Trim());
             string responsable = ClassAb.LimpiarString(txtLabelResponsable.Text.Trim());
-            _Respuesta = false;
-            ClassAv.Alerta(TipoAlerta.Pregunta, "AMBIENTE", "DESEA CONTINUAR ?", this);
-            if (!_Respuesta) { return; }
+            if (!Confirmar("DESEA CONTINUAR ?")) { return; }
             // Convert.ToInt32 turns a null selection into 0.
             int idsucursal = Convert.ToInt32(cbSucursales.SelectedValue);
             long consecutivo = ClassAmbUsu.SiguienteConsecutivo();
             ClassAmbUsu.UpdateAmbiente(consecutivo, idsucursal, nombre, responsable);
+            // The texts are written by now, so the Close below must not ask about them.
+            RecordarEstado();
             ClassAv.SincronizarDB("importandonube", "AMBIENTES");
             ClassAv.Alerta(TipoAlerta.Informacion, "AMBIENTE", "AMBIENTE MODIFICADO");
             Close();
